Devices on a CDMA carrier never report their network type in the login statistics. Only Wi-Fi and GSM connections get a label, so a CDMA connection is silently dropped. CDMA connections should get a label too, in the same short lowercase style.

In AddSessionStatistics, interfaceType is set from the current network interface of the socket. Wireless80211 becomes "wi-fi". MobileBroadbandGsm becomes "3g", "edge" or "gprs" depending on the subtype. Every other interface type leaves interfaceType null, and because of the IsNullOrEmpty check the TORVONO_STAT_MOBILE_NETWORK_TYPE entry is not written at all. A phone on a CDMA network therefore sends no network entry. On the receiving side that looks the same as a failed query, although the phone is plainly on a cellular data connection.

I want MobileBroadbandCdma handled with the same approach the GSM branch already uses. The faster EV-DO family (Cellular_EVDO and Cellular_EVDV) gets one label, "evdo". Everything else falls back to the slowest common case, "1x", just as unknown GSM subtypes fall back to "gprs". I put the CDMA subtype mapping in a small private static helper that returns the label, so the switch in AddSessionStatistics stays short and does not grow a second nested switch. I leave the GSM branch and its existing labels exactly as they are. Relabelling GSM subtypes such as HSPA would change values the server probably already groups on. Adding labels for a type that sends nothing today changes no existing value.

Other interface types, such as Ethernet pass-through, still get no label, and a failed query is still caught and skips the entry. The entry type stays LPSA and its position in the packet does not change. The comment above the try block says only Wi-Fi and GSM get a label, so it has to mention CDMA and its fallback. A test should pin down three things: a CDMA EV-DO interface gives "evdo", an unrecognised CDMA subtype gives "1x", and the GSM and Wi-Fi outputs do not change.

Here are some examples. A phone on CDMA with subtype Cellular_EVDO sends no network entry today and will send "evdo". A CDMA phone with Cellular_1XRTT sends nothing today and will send "1x". A Wi-Fi phone sends "wi-fi" both before and after, and a GSM phone on Cellular_EDGE still sends "edge".

@@ -101,9 +101,10 @@
 			// example, 536870912 bytes gives "512".
 			buf.AddStatisticsEntry(new TorvonoProfile.torvonoPacketLogin3.StatisticsEntry { EntryID = TorvonoProfile.TORVONO_STATISTICS_ID.TORVONO_STAT_SYSTEM_INFO_MEMORY_TOTAL, EntryType = TorvonoProfile.TORVONO_STATISTICS_TYPE.TORVONO_STAT_TYPE_LPSA, Data = (DeviceStatus.DeviceTotalMemory >> 20).ToString() });
 			String interfaceType = null;
-			// Only Wi-Fi and GSM broadband get a label, and GSM subtypes other than 3G and EDGE
-			// are reported as "gprs". Any other interface type, or a failed query, leaves
-			// interfaceType null, and the entry is skipped.
+			// Only Wi-Fi, GSM and CDMA broadband get a label. GSM subtypes other than 3G and
+			// EDGE are reported as "gprs", and CDMA subtypes outside the EV-DO family as "1x".
+			// Any other interface type, or a failed query, leaves interfaceType null, and the
+			// entry is skipped.
 			try
 			{
 				NetworkInterfaceInfo params1 = s.GetCurrentNetworkInterface();
@@ -121,6 +122,10 @@
 							default: interfaceType = "gprs"; break;
 						}
 						break;
+
+					case NetworkInterfaceType.MobileBroadbandCdma:
+						interfaceType = GetCdmaNetworkLabel(params1.InterfaceSubtype);
+						break;
 				}
 			}
 			catch (System.Exception) { }
@@ -134,6 +139,20 @@
 				{
 					buf.AddStatisticsEntry(new TorvonoProfile.torvonoPacketLogin3.StatisticsEntry { EntryID = TorvonoProfile.TORVONO_STATISTICS_ID.TORVONO_STAT_EXT_STATISTIC, EntryType = TorvonoProfile.TORVONO_STATISTICS_TYPE.TORVONO_STAT_TYPE_STATISTIC_PACKET, Data = this.AddEntries(other, new List<TorvonoProfile.torvonoPacketLogin3.StatisticsEntry>()) });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Labels a CDMA connection for the network type entry: EV-DO subtypes become "evdo" and
+		/// every other subtype falls back to "1x".
+		/// </summary>
+		private static string GetCdmaNetworkLabel(NetworkInterfaceSubType subtype)
+		{
+			switch (subtype)
+			{
+				case NetworkInterfaceSubType.Cellular_EVDO:
+				case NetworkInterfaceSubType.Cellular_EVDV: return "evdo";
+				default: return "1x";
 			}
 		}
 
